The reply to a storage GET can contradict its own result record. If the content stream opens but its length cannot be read, the reply reports a failure and the content still follows. If the stream yields more or fewer bytes than announced, the reader gets a count that does not match, and a short copy passes as a success. If copying breaks off with an error, the reply is never flushed. Content should follow only a successful result and never exceed the announced length. Short or interrupted content should be reported as an error, with the bytes already copied still flushed.

The GET reply has two parts: a serialized result record, then the content. The reader decodes the record first and uses BytesReceived to know how many content bytes come after it. That only works if the two parts agree, and GET_Work does not make sure that they do. It decides whether to send content by looking at the stream variable alone, and it decides how much to send by copying until the source runs dry.

The first cause is the order inside the opening phase. The stream is assigned from CUBEFunctionDriver.Get, and only after that does the code read stream.Length. If Get succeeds and Length throws, the stream variable is already set when control reaches the catch. The summary comment says that a failure leaves stream null, and that is true only when Get itself fails. In the other case the writing phase sees a non-null stream and copies it after a record that announces an error.

Take a driver stream that cannot seek and holds 500 bytes. Reading its Length throws NotSupportedException, so the failure is recorded with Status 5 and BytesReceived is never assigned. Under the present lines the record goes out and the 500 bytes follow it, although nothing in the record accounts for them. With the new condition, which also requires error to be null, the record goes out and nothing comes after it, which is what the comment has promised all along.

The second cause is that CopyToAsync knows nothing about the announced length. Suppose Length says 1000 and the source ends after 600 bytes. Today the record announces 1000, 600 bytes follow, and TraceIO is called with a null error as if all had gone well. In the opposite case, where 1200 bytes can be read although 1000 were announced, all 1200 are written, and the reader finds 200 bytes that it was never told about.

I want the announced length to be the one number that governs the copy, so I keep it in a local and pass it to a small copy method. That method asks for at most the remaining count on each read and stops when the count reaches zero. For the 1200-byte source it writes exactly 1000 bytes. For the 600-byte source the next read returns zero while 400 bytes are outstanding, and the method throws an EndOfStreamException that says the content ended after 600 of 1000 bytes.

One alternative is to read the whole content into memory before writing the record, because then the length is certain and a short source can still become a proper failure. I reject it because stored content may be large, and every GET would hold all of it in memory and delay the first byte. Another is to set stream to null in the catch of the opening phase. That would fix the first case, but the opened stream would also have to be disposed right there, and an exception from that disposal would escape an async void method. Checking error in the condition avoids the question, because the variable keeps its reference for the clean-up that follows.

A failure during the copy needs some care. Today an exception from CopyToAsync jumps past both TraceIO and Flush, so the reply is left unflushed and the GET result is never traced. If my length check simply threw into the same path, a source that ends early would go from a flushed reply to an unflushed one, which is worse for the reader than what it gets now. So the copy gets its own try and catch inside the writing phase. The catch stores the pruned exception in error and logs the same kind of warning text that the method already uses, and then execution goes on to the trace and the flush.

The record cannot be corrected at that point, since it has already been written to the body, and I do not try. A second record would break the format that the peer expects, and filling up with zero bytes would turn missing content into wrong content. Flushing what was copied leaves a reader that counts able to notice the shortfall against BytesReceived. I also leave the Status on the result object alone, so that the trace shows what was really sent while the error is passed beside it.

If it is the response body that fails and not the source, the inner catch logs the error and the flush is still attempted. That flush probably throws as well, in which case the catch around the writing phase should log it, so two warnings can appear for one broken peer. I accept that, because telling read errors from write errors would need more machinery than the distinction is worth here.

Empty content stays simple. With an announced length of 0 the buffer has zero bytes, the loop body never runs, and only the record is sent. For larger content the buffer is capped at 81920 bytes, so an object of 200000 bytes is read in requests of at most 81920, 81920 and 36160 when every read is filled. Partial reads are fine too, because the remaining count drops only by what was actually read.

For a source that delivers exactly its stated length, the reply carries the same record and the same content bytes as before. The record format, its fields and the method signatures are not touched. NetworkConsensusNode constructs the service from its Address and holds it as an IStorageService, and nothing about that has to change. The comments do need attention: the summary of GET_Work is wrong about the stream being null, and the overview at the top should state the rule that content follows only a successful result.

Tests should pin the reply body for five sources: one whose Length throws, one that ends early, one that runs long, one that is empty and one that throws partway through. The first must give a record and no content. The second and the last must give the bytes read up to that point, followed by a flush, and an error in the trace. The third must stop at the announced count. An exact source larger than 81920 bytes is worth adding, so that the loop runs more than once and the content is compared byte for byte.

@@ -4,7 +4,8 @@
  * back to the sender is returned at once, before any result exists. The response body is filled in
  * later, for PUT by a continuation on the driver's task and for GET by a background task. In both
  * paths the serialized result record is written first and any GET content follows it, so the peer
- * must read the result before the content. IO and verbose tracing are controlled by two trace flag
+ * must read the result before the content. GET content follows only a successful result and is
+ * never longer than that result announces. IO and verbose tracing are controlled by two trace flag
  * types that are read on every use.
  */
 using System;
@@ -41,6 +42,12 @@
         /// serializer instead.
         /// </summary>
         private static StorageCommandSerializer CommandSerializer = new StorageCommandSerializer();
+
+        /// <summary>
+        /// Largest number of content bytes that CopyContent moves in one step; shorter content
+        /// gets a buffer of its own length.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
  
         /// <summary>
         /// This node's address; it is the single locator in every successful PUT result and appears
@@ -162,15 +169,18 @@
         }
 
         /// <summary>
-        /// Works in two phases. The first phase opens the content stream; on failure it records the
-        /// message and Status 5 and leaves stream null. The second phase writes the result header
-        /// in every case and then the content only when a stream was opened, so a failed GET still
-        /// sends a header with no bytes after it. Errors while writing can only be logged, because
-        /// the response has already been returned.
+        /// Works in two phases. The first phase opens the content stream and reads its length; on
+        /// failure it records the message and Status 5, and the stream may be open or null. The
+        /// second phase writes the result header in every case and then the content only when the
+        /// first phase succeeded, so a failed GET still sends a header with no bytes after it.
+        /// When the content breaks off, the header can no longer be changed; the error is logged
+        /// and traced, and the bytes copied so far are flushed. Errors while writing can only be
+        /// logged, because the response has already been returned.
         /// </summary>
         async void GET_Work(IFunctionCallContext fcc, RelayMessage response, DRATAVEL.Data.GetRequest getrequest)
         {
             Stream? stream = null;
+            long length = 0;
             Exception? error = null;
             var result = new GetRelayResult();
             result.ContentKey = getrequest.Parameters.ContentKey;
@@ -178,7 +188,8 @@
             {
                 stream = CUBEFunctionDriver.Get(fcc, getrequest);
                 // The header's BytesReceived tells the reader how many content bytes follow it.
-                result.BytesReceived = stream.Length;
+                length = stream.Length;
+                result.BytesReceived = length;
             }
             catch (Exception ex)
             {
@@ -195,9 +206,21 @@
                 // The header has to come before the content, since the reader decodes the result
                 // first and then reads the content bytes.
                 CommandSerializer.SerializeResult(response.Body, result);
-                if (stream != null)
+                // The stream can be open although the first phase failed, namely when its length
+                // could not be read. The header then reports a failure and no content may follow.
+                if (stream != null && error == null)
                 {
-                    await stream.CopyToAsync(response.Body);
+                    try
+                    {
+                        await CopyContent(stream, response.Body, length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The header is already written, so the error goes to the trace below, and
+                        // the flush still sends the bytes copied so far.
+                        error = ex.PruneToSignificant();
+                        Warning(true, $"W4753-15: CUBE storage GET error: " + error.Message, error);
+                    }
                 }
 
                 TraceIO("GET", result, error);
@@ -212,6 +235,27 @@
             {
                 // Runs even when the copy fails, so the driver's stream is always released.
                 stream?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, the number announced in the result header. Anything the
+        /// source holds beyond that is left unread, and a source that ends earlier is an error.
+        /// </summary>
+        static async Task CopyContent(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[(int)Math.Min(count, CopyBufferSize)];
+            var remaining = count;
+            while (remaining > 0)
+            {
+                var read = await source.ReadAsync(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"E4753-16: CUBE storage GET content ended after {count - remaining} of {count} bytes.");
+                }
+
+                await target.WriteAsync(buffer, 0, read);
+                remaining -= read;
             }
         }
 
